The three helpers in Globals that run code on the UI thread, two named SendOnUi and one named PostOnUi, each carry their own copy of the same dispatch rules: use the captured context if there is one, run directly if there is none, and ignore the error raised when the context is gone. Anyone adjusting those rules has to repeat the change three times, and a missed copy would make the helpers behave differently during shutdown. Please have the rules stated in one place. Signatures, return values, fallback handling, blocking or queueing, and exceptions must stay as they are.

The two SendOnUi overloads and PostOnUi are structurally the same method. Each opens a try, checks whether SynchronizationContext is null, hands a callback to the context or runs the code directly, and swallows InvalidAsynchronousStateException with the same remark about a race with the back-end thread. Only two things really differ: whether the context is asked to Send or to Post, and whether a value has to come back.

The cost of that repetition is in the part that is easy to get wrong. The null check and the swallowed exception form a policy about what happens when the UI is absent or going away, and nothing ties the three copies together. If someone widens the catch or changes the no-context case in one of them, the other two keep the old rule, and the mismatch shows only while the application is closing. I want that policy to exist once.

I put it in a private method, RunOnUi, which takes the action and a wait flag. With no context it calls the action directly. Otherwise it uses Send when wait is true and Post when it is false. The catch surrounds all three branches, just as it surrounds both branches of each helper today. The public methods then say only what is particular to them, which is whether they wait.

The generic overload looks like the odd one out because it returns a value, but it already works by assigning to its own result parameter from inside the callback. That assignment fits in an action, so it can go through the same path: the lambda sets result, and the method returns result afterwards. The fallback still works because result starts as whatever the caller supplied and is overwritten only when func completes.

I consider passing the dispatch step in as a delegate, so that each caller supplies its own call to Send or Post. That avoids a boolean parameter, but it makes a very small private method harder to read and adds a second lambda to each call. Another possibility is to route only the generic overload through the plain SendOnUi, which leaves PostOnUi with a separate copy of the null check and the catch. The flag covers all three, and writing it as a named argument keeps the calls clear. It stays private, so no outside caller has to deal with it.

Take SendOnUi with a func that returns 5 and a fallback of 0. Under the present lines, a live context runs the callback, result becomes 5 and 5 is returned. If Send throws InvalidAsynchronousStateException before running the callback, the catch absorbs it and 0 comes back. With the shared method the first case still assigns 5 inside the action that Send executes, and in the second the exception is absorbed inside RunOnUi, so result is still 0 when the return is reached. With a null context, both forms call func directly and return 5.

For PostOnUi with an action that throws InvalidOperationException, a live context only queues the callback, so the caller returns and the failure surfaces when the queue is processed. That holds afterwards, because wait is false and Post receives an equivalent callback. With no context the action runs in place and the exception reaches the caller, since the catch names only InvalidAsynchronousStateException. An exception of that one type thrown by the code itself during a direct run is swallowed today in all three helpers, and I deliberately leave that alone.

Callers should not notice anything. The report view model uses SendOnUi with a lambda, and the console application posts its update check through PostOnUi; both signatures are untouched, so overload resolution at those calls gives what it gives now. Inside the generic overload I call RunOnUi rather than the other SendOnUi, which avoids any question of which overload a lambda containing an assignment would select.

The test session class sets the SynchronizationContext property to itself through reflection, so the shared method must keep reading that property at call time and must not hold on to an earlier value. It does: the property is read for the null check and again for the dispatch, as in the present code. A substitute context still receives exactly one Send or one Post per call, with null as the state.

Tests worth having would use a context that records its calls. They should pin that both SendOnUi overloads reach Send and PostOnUi reaches Post, that a context throwing InvalidAsynchronousStateException gives back the supplied fallback and no error, that any other exception from Send passes through, and that a null context runs the code directly in all three helpers. The existing summaries on the public methods remain accurate, so the only new comment is the one describing the shared rule.

@@ -337,23 +337,37 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI context, or directly when there is none. With wait set, it
+        /// blocks until the action has run, otherwise the action is only queued. If the context is
+        /// gone, the call ends without an error.
+        /// </summary>
+        private static void RunOnUi(System.Action action, bool wait)
+        {
+            try
+            {
+                if (SynchronizationContext == null)
+                {
+                    action();
+                }
+                else if (wait)
+                {
+                    SynchronizationContext.Send(x => action(), null);
+                }
+                else
+                {
+                    SynchronizationContext.Post(x => action(), null);
+                }
+            }
+            catch (InvalidAsynchronousStateException) { } // The context is gone - slight race condition with back-end thread.
+        }
+
+        /// <summary>
         /// Runs func on the UI context and waits for its value. If the context is gone, the
         /// supplied fallback is returned. Other exceptions from func reach the caller.
         /// </summary>
         public static TResult SendOnUi<TResult>(Func<TResult> func, TResult result = default(TResult))
         {
-            try
-            {
-                if (SynchronizationContext != null)
-                {
-                    SynchronizationContext.Send(x => result = func(), null);
-                }
-                else
-                {
-                    result = func();
-                }
-            }
-            catch (InvalidAsynchronousStateException) { } // The context is gone - slight race condition with back-end thread. 
+            RunOnUi(() => result = func(), wait: true);
             return result;
         }
 
@@ -362,18 +376,7 @@
         /// </summary>
         public static void SendOnUi(System.Action action)
         {
-            try
-            {
-                if (SynchronizationContext != null)
-                {
-                    SynchronizationContext.Send(x => action(), null);
-                }
-                else
-                {
-                    action();
-                }
-            }
-            catch (InvalidAsynchronousStateException) { } // The context is gone - slight race condition with back-end thread. 
+            RunOnUi(action, wait: true);
         }
 
         /// <summary>
@@ -382,18 +385,7 @@
         /// </summary>
         public static void PostOnUi(System.Action action)
         {
-            try
-            {
-                if (SynchronizationContext != null)
-                {
-                    SynchronizationContext.Post(x => action(), null);
-                }
-                else
-                {
-                    action();
-                }
-            }
-            catch (InvalidAsynchronousStateException) { } // The context is gone - slight race condition with back-end thread. 
+            RunOnUi(action, wait: false);
         }
     }
 }
